When the server refuses a player during start-up, the loading-screen alert says less than the in-game one. A reason with no translation is looked up anyway, and the error code never appears, so support has nothing to work with. An account taken over by another login gets the same contact-or-quit alert as any unknown error.

Unknown or missing reasons at start-up should give the generic server error message with its code, and a missing reason in-game should reliably do so too. The other-login case should show its own warning, offering contact or restart.

There are two handlers for server error codes, and the program feeds both the same pair: the error number and the server's reason string. They differ in what they do with an ordinary failure. The in-game default asks I18n whether it contains the reason, and if not it builds the generic message with errorcode filled in. The loading default calls I18n.T(reason) directly and never uses code in its text. So the stage where a player can do least about an error is also the one that explains it least.

Take code 12345 with the reason "foo.bar", assuming that key is not translated. In-game, Contain is false and the player sees alert.server.error.message with errorcode 12345. While loading, the present line gives whatever I18n.T("foo.bar") returns for an unknown key, probably the key itself, and 12345 is lost. With the new lines both handlers produce the generic message carrying 12345. If the reason is a key that I18n does contain, both still show its translation, so nothing changes for errors that are already well described.

The simplest route would be to copy the dictionary and the Contain check into the loading default. I would rather not, because two copies of this choice are how the handlers would drift apart again. A small private helper that takes the code and the reason and returns the text fits better, and the in-game default can use it as well. Each handler keeps its own way of displaying: GKAlert at NOTICE level in-game, ShowLoadingAlert during start-up.

The helper also has to cope with no reason at all. Start-up currently passes a null reason to I18n.T, and I don't want to swap that for a Contain call that might throw on null. Checking string.IsNullOrEmpty first sends null and empty strings to the generic message. In-game this makes the outcome certain for a missing reason as well, whereas today it depends on how Contain treats one. For any non-empty reason the in-game text is chosen exactly as before.

The second gap is OTHER_LOGIN. The comment on the constants says that only CLEAR_USER_INFO has its own handling while loading, so another login falls into the default, where the only choices are contacting support or quitting. Restarting is the useful action here. I give it a case of its own with the another.login.warning text, the contact button opening the support conversation, and the second button labelled common.restart. It goes through ShowLoadingAlert, since this handler is meant to avoid GKAlert.

Before that restart I send the hide_start_up_net_error notification, so the start-up error display is told to go away before RestartGame runs. The order matters: RestartGame probably tears down the listeners, and a notification sent after it might reach nobody. The account is not reset, because losing the session to another login does not mean the stored account is wrong.

I leave the remaining codes with dedicated in-game alerts alone. The silence and building-payment cases concern play that has already begun, so they keep reaching the loading default and only gain its better fallback text. Contact and quit stay as the choices there. Two comments become false and need to follow: the one on the constants, and the summary of the loading handler, which says the default skips the Contain check. One thing still has to be checked: that the generic message and the other-login texts are available in the strings loaded this early, as they have probably only been used in-game.

A test should pin the loading text for a translated reason, for an untranslated one with code 12345, and for null and empty reasons, the last three all expecting the generic message with the code. The in-game default deserves the same four inputs, to show both handlers agree. For OTHER_LOGIN during start-up, it should check the warning text and the restart label, and that the second button sends the hide notification before the restart begins.

@@ -13,8 +13,8 @@
 public sealed class NetRTS
 {
     /// <summary>
-    /// Server error codes that get dedicated alerts in HandleSvrCode; of these, only
-    /// CLEAR_USER_INFO is also handled in HandleLoadingSvrCode.
+    /// Server error codes that get dedicated alerts in HandleSvrCode; of these,
+    /// CLEAR_USER_INFO and OTHER_LOGIN are also handled in HandleLoadingSvrCode.
     /// </summary>
     private const int BAN_USER_MSG_ID = 10004;
     private const int CLEAR_USER_INFO = 20064;
@@ -67,17 +67,15 @@
                     }, I18n.T("common.restart"));
                 break;
             default:
-                var dict = new Dictionary<string, object>();
-                dict.Add ("errorcode", code);
-                var reasonStr = I18n.Contain (reason) ? I18n.T (reason) : I18n.T ("alert.server.error.message", dict);
-                GKAlert.Show(reasonStr, string.Empty, GKClient.ALERT_LEVEL.NOTICE);
+                GKAlert.Show(GetSvrErrorText(code, reason), string.Empty, GKClient.ALERT_LEVEL.NOTICE);
                 break;
         }
     }
     /// <summary>
     /// Variant used before Settings.InitDone is set. Alerts go through ShowLoadingAlert
-    /// notifications instead of GKAlert. Unlike HandleSvrCode, the default case passes reason
-    /// straight to I18n.T with no Contain check and offers only contact or quit.
+    /// notifications instead of GKAlert. CLEAR_USER_INFO and OTHER_LOGIN get their own alerts;
+    /// OTHER_LOGIN offers contact or restart. Any other code shows the text from
+    /// GetSvrErrorText and offers only contact or quit.
     /// </summary>
     public static void HandleLoadingSvrCode(int code, string reason)
     {
@@ -92,8 +90,20 @@
                       RestartGame();
                   });
                 break;
+            case OTHER_LOGIN:
+                ShowLoadingAlert(I18n.T("common.warning"), I18n.T("another.login.warning"), GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
+                    () =>
+                    {
+                        HelpshiftProxy.Instance.showConversation();
+                    }, () =>
+                    {
+                        // Sent before the restart, while the start-up listeners are still registered.
+                        Facade.Instance.SendNotification(new NetErrorNotication("hide_start_up_net_error"));
+                        RestartGame();
+                    }, I18n.T("common.restart"));
+                break;
             default:
-                ShowLoadingAlert(I18n.T("common.warning"), I18n.T(reason), GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
+                ShowLoadingAlert(I18n.T("common.warning"), GetSvrErrorText(code, reason), GKClient.ButtonFlag.RIGHT, I18n.T("common.contact"),
                     () =>
                     {
                         HelpshiftProxy.Instance.showConversation();
@@ -103,6 +113,20 @@
                     }, I18n.T("common.quit.game"));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Text for a server error without a dedicated alert. A reason that I18n contains is
+    /// translated; an unknown, empty or null one gives the generic message with errorcode
+    /// filled in.
+    /// </summary>
+    private static string GetSvrErrorText(int code, string reason)
+    {
+        if (!string.IsNullOrEmpty(reason) && I18n.Contain(reason)) return I18n.T(reason);
+
+        var dict = new Dictionary<string, object>();
+        dict.Add("errorcode", code);
+        return I18n.T("alert.server.error.message", dict);
     }
 
     /// <summary>
